A restore preview only says how old its data is when the file is a .bak, because only a backup header carries a date. For database files (.mdf, zipped or not) the date is null, so the restore screen cannot warn that the data may be stale, even though the preview already knows when vouchers were last entered. There is also no per-company way to see how long a company has gone without a voucher. The preview should answer "how old is this data?" for every kind of file and for each company.

The preview class holds what the restore screen shows before the user confirms. `BackupDate` comes from a .bak header. Its comment says it is null for database files. The same class also holds `LastEnteredAt` and `LastVoucherDate`, which the measuring step fills from the voucher table. I know the restore page warns about old data by checking `p.BackupDate != null` and `TotalDays > 7`. That warning never fires for an .mdf or a zipped .mdf, even though the entry dates in the preview describe how current the data is.

I want one answer to "as of when is this data?", kept on the preview itself so callers do not each rebuild the fallback. The order of preference is clear. The backup date is exact when it exists. After that comes `LastEnteredAt`, which records when someone last worked in the books. `LastVoucherDate` comes last, because a voucher date is a business date and can be post-dated. I expose this as a read-only `DataAsOf`, computed from the existing properties. Because it is computed, nothing in the measuring code has to set it and no stored value can drift out of step.

I also considered filling `BackupDate` from the entry dates when opening database files. That would change what `BackupDate` means and would alter an existing caller's behaviour, and "Backup taken" would then be shown for something that is not one. A separate property keeps `BackupDate` exactly as it is today. I only extend its comment to point at the fallback.

For the age itself I add `AgeDays(DateTime now)`. `PreviewCompany` gets `DaysSinceLastVoucher(DateTime now)`, so the company list can flag a company with no recent activity. Both take `now` as a parameter so a test can fix the clock. Both use one static helper, `DaysBefore`, that counts whole calendar days between the two dates. It returns null when the date is unknown and 0 when the date lies ahead of `now`. The clamp matters because a post-dated voucher would otherwise give a negative age, which reads like nonsense. The helper is internal static on `BackupPreview` because the company class is its natural sibling in the same file.

Some examples. A database-file preview has `BackupDate` null, `LastEnteredAt` 2024-03-10 18:45 and `LastVoucherDate` 2024-03-31 (post-dated). With now at 2024-03-20 09:00 the preview currently offers no age at all. With the change, `DataAsOf` is 2024-03-10 18:45 and `AgeDays` is 10. A .bak finished 2024-03-01 23:30 and checked at 2024-03-02 00:10 gives `AgeDays` 1, because the count is by calendar day, not the 0.03 that `TotalDays` would give. A company whose last voucher is 2024-03-31 gives `DaysSinceLastVoucher` 0 on 2024-03-20, not -11. A preview with no voucher table and no header date gives null for both `DataAsOf` and `AgeDays`.

Edge cases. All three source dates may be null, and the result then stays null rather than becoming a made-up date. Mixed `DateTimeKind`s are not an issue because `.Date` keeps the kind and the subtraction only looks at ticks. The helper compares calendar dates, so it is deliberately looser than the restore page's existing seven-day test. That test stays untouched, and the restore page can move to the new property later. No existing member changes name or behaviour. The test that does `new BackupPreview()` still compiles, and on that empty object `DataAsOf` and `AgeDays` simply return null.

A test should cover the fallback order: backup date wins over entry time, entry time wins over voucher date, and all-null gives null. It should also cover the calendar-day count across midnight, the clamp to zero for a future date, and a company with no `LastVoucherDate` yielding null.

@@ -15,7 +15,7 @@
     /// <summary>The chosen file's size (with its .ldf for database files).</summary>
     public long SizeBytes { get; set; }
 
-    /// <summary>When the backup was taken (a .bak's header); null for database files.</summary>
+    /// <summary>When the backup was taken (a .bak's header); null for database files, where DataAsOf falls back on the entries.</summary>
     public DateTime? BackupDate { get; set; }
 
     public string? SourceDatabase { get; set; }
@@ -32,6 +32,15 @@
     public DateTime? LastVoucherDate { get; set; }
     public DateTime? LastEnteredAt { get; set; }
 
+    /// <summary>
+    /// How current the data is: the backup's own date where it has one, otherwise the last time a voucher
+    /// was entered, otherwise the latest voucher date (which may be post-dated); null when none is known.
+    /// </summary>
+    public DateTime? DataAsOf => BackupDate ?? LastEnteredAt ?? LastVoucherDate;
+
+    /// <summary>Whole calendar days from DataAsOf to <paramref name="now"/>, never below zero; null when DataAsOf is.</summary>
+    public int? AgeDays(DateTime now) => DaysBefore(DataAsOf, now);
+
     /// <summary>The folder holding the preview's files; null for SQL Server's own data folder.</summary>
     public string? DataFolder { get; set; }
 
@@ -45,6 +54,18 @@
 
     /// <summary>The preview's files as the server was told to place them; removed when opening it fails halfway.</summary>
     public List<string> Files { get; } = new();
+
+    /// <summary>
+    /// Whole calendar days from <paramref name="when"/> to <paramref name="now"/>; 0 for a date ahead of now
+    /// (a post-dated voucher), null when there is no date.
+    /// </summary>
+    internal static int? DaysBefore(DateTime? when, DateTime now)
+    {
+        if (when == null)
+            return null;
+        var days = (now.Date - when.Value.Date).Days;
+        return days < 0 ? 0 : days;
+    }
 }
 
 /// <summary>One company in a backup, a row of RestorePage's list.</summary>
@@ -56,4 +77,7 @@
     public DateTime? FinancialYearFrom { get; set; }
     public int? Vouchers { get; set; }
     public DateTime? LastVoucherDate { get; set; }
+
+    /// <summary>Whole calendar days from this company's last voucher to <paramref name="now"/>, never below zero; null when it has none.</summary>
+    public int? DaysSinceLastVoucher(DateTime now) => BackupPreview.DaysBefore(LastVoucherDate, now);
 }
